The depth grid in the trade panel always shows one row per price level. When a book is quoted in fine increments, nearby liquidity is spread over many thin rows and is hard to read at a glance. Let the user merge levels into wider price steps, chosen from the grid's context menu or with Ctrl and the mouse wheel. Large-size highlighting must still mean a single large level, and the status line should say when a step is in use or too wide for the book. By default the panel looks as it does today. The choice lasts for the window's lifetime and is not saved.

Refresh currently projects view.Depth straight into DepthRow objects: each received level becomes one row holding its bid size, price and ask size. Nothing lets the user change that resolution. The context menu only controls horizontal lines, vertical lines and alternate colors, which affect how rows are drawn and not how many there are. On a finely quoted book, the size that matters is split over neighbouring prices and the user has to add it up by eye.

Take bids of 30 at 100.12 and 20 at 100.03, with asks of 15 at 100.31 and 40 at 100.44. The present projection gives four rows, each with its own price. With a step of 0.5 I want two: 50 on the bid at 100 and 55 on the ask at 100.5. That is the reading a person makes anyway, and the grid can do it.

The rounding direction matters. If both sides rounded to the nearest step, a bid could appear above its real price and an ask below it, which flatters the market. I round bids down and asks up, so a band never promises a better price than the levels behind it. It also means an uncrossed book never has both sides in the same band, because every bid band sits at or below its bid and every ask band at or above its ask. A crossed book can share a band, and then the row simply carries both sizes.

The large-size flags need care. Today they compare one row's size with BookBlockThreshold. Comparing the merged size instead would light up a band made of many small orders, and the highlight would stop meaning a block. So I work out both flags on the received levels first, and a band inherits the flag if any of its levels has it. With a threshold of 45, neither band in the example is highlighted although they total 50 and 55. With a threshold of 40, the 100.5 band is, because the single level at 100.44 reaches it.

This calls for an intermediate shape between the quote view and the grid. DepthRow already holds formatted strings, so summing there would mean parsing text back. A small DepthLevel record with numeric sizes, the price and the two flags is the natural input for grouping. Formatting through Size and Price happens afterwards, as it does now. DepthRow keeps its members, since the window's markup probably binds to them by name.

For the steps I considered deriving a tick from the smallest gap between neighbouring prices and offering multiples of it. That gap changes whenever a level empties, so bands would jump between two refreshes of the same instrument. Fixed absolute steps from 0.01 to 10 are duller but stable, and the menu label says exactly what the grid does. A step finer than the level spacing just leaves the levels where they are, provided they already lie on it.

Fixed steps bring one bad case. With a price of 3.20 and a step of 5, a bid rounds down to zero, and Price shows a dash for anything not above zero. The row would lose its price. I therefore apply a step only when every level's price is at least as large as the step. Otherwise the levels go through ungrouped and the status line says the step is too wide. A missing price fails the same comparison, so no size is dropped for want of a band.

The ordering should follow the source. The rows now appear in whatever order view.Depth has, and I don't want to assume whether the highest price comes first. Comparing the first and last level tells me the direction, and I sort the bands that way. If the source were not ordered by price at all, grouping would still give a sorted grid, which is acceptable. A level with no size on a side adds no band for that side, so grouping creates no blank rows.

The side totals stay on view.Depth. Grouping moves size between rows but never from one side to the other, so askTotal and bidTotal need no second calculation. DepthUnavailable also keeps looking at the received levels. Alternating colors follow the index of the displayed row, which is right once rows are merged, as otherwise the striping would have gaps.

For the menu, the constructor takes the three existing options by index, so I append a separator and a submenu after them and leave those positions alone. The choices are radio items, and selecting one sets every check mark explicitly so that the wheel and the menu always agree. Ctrl with the wheel moves one step at a time, finer when rolling up, and stops at both ends. I attach that handler with the tunnelling strategy, because a scrolling control inside the panel would probably consume the wheel event first.

Persistence is the tempting extra, and I leave it out. CaptureLayout returns the previous document with the grid options changed, and storing a step would need a new property on a saved document type defined elsewhere. The main window reacts to LayoutChanged by saving a captured layout, so raising it for a step change would trigger a save with nothing new in it. The selection handler therefore only refreshes. A comment in CaptureLayout records that this is deliberate.

Because merged rows look just like raw ones, the panel has to say which it is showing. I add a suffix to the status text after the paper-ticket remark, so the existing wording keeps its place and is unchanged when no step is chosen. The messages Choose writes are separate assignments and need nothing from this.

For callers the surface is the same. SetInstrument, ApplyLayout and CaptureLayout keep their signatures, and every new member is private. The main window builds the panel with the parameterless constructor, and that still gives one row per level. If a window is given another instrument, the chosen step carries over, and the width check decides again for the new book.

Tests should pin down the example at a step of 0.5, including the two threshold cases, since the flag rule is the easiest one to break later. Others worth having are a price exactly on a step, which must stay there on both sides, a book in ascending order, the 3.20 price with a step of 5, and the default choice giving the same rows as the received levels. The helpers are private, so these would probably go through a headless window and read the grid's items.

@@ -5,7 +5,9 @@
  * grid options through ApplyLayout. Moves and option changes raise LayoutChanged so the host can
  * call CaptureLayout. A 350 ms timer debounces moves, and a pending flag makes each burst of moves
  * report once; saving is skipped while a layout is applied, while persistence is suspended, or
- * while the host reports the position locked.
+ * while the host reports the position locked. The depth grid can merge its levels into wider price
+ * bands, chosen from its context menu or with Ctrl+wheel; that choice lives with the window and is
+ * not part of the layout.
  */
 using TALRIVO.Application.Services;
 using TALRIVO.Desktop.ViewModels;
@@ -17,6 +19,7 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TALRIVO.Desktop;
@@ -37,6 +40,13 @@
     private readonly MenuItem _verticalLines;
     private readonly MenuItem _alternateColors;
 
+    // Price steps offered for the depth grid, finest first; zero shows every level as received.
+    private static readonly decimal[] DepthGroupingSteps = { 0m, 0.01m, 0.05m, 0.1m, 0.25m, 0.5m, 1m, 5m, 10m };
+
+    // One menu item per entry of DepthGroupingSteps, in the same order.
+    private readonly MenuItem[] _depthGroupingItems;
+    private int _depthGroupingIndex;
+
     public Func<bool>? IsPositionLocked { get; set; }
 
     public event EventHandler? LayoutChanged;
@@ -51,6 +61,11 @@
         _verticalLines = menuItems[1];
         _alternateColors = menuItems[2];
         _alternateColors.IsChecked = true;
+        // The price steps are appended after the grid options, so the indexes above stay valid.
+        _depthGroupingItems = DepthGroupingSteps.Select((step, index) => CreateDepthGroupingItem(step, index)).ToArray();
+        AddDepthGroupingMenu((ContextMenu)DepthPanel.ContextMenu!);
+        // Tunnelling lets the panel see Ctrl+wheel before anything inside it scrolls.
+        DepthPanel.AddHandler(PointerWheelChangedEvent, DepthGroupingWheel, RoutingStrategies.Tunnel);
         _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, (_, _) => Refresh());
         _positionSaveTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(350), DispatcherPriority.Background, (_, _) => FlushPosition());
         PositionChanged += (_, _) =>
@@ -111,6 +126,26 @@
         };
     }
 
+    private MenuItem CreateDepthGroupingItem(decimal step, int index)
+    {
+        var item = new MenuItem
+        {
+            Header = step == 0m ? "Every level" : StepText(step),
+            ToggleType = MenuItemToggleType.Radio,
+            IsChecked = index == _depthGroupingIndex
+        };
+        item.Click += (_, _) => SelectDepthGrouping(index);
+        return item;
+    }
+
+    private void AddDepthGroupingMenu(ContextMenu menu)
+    {
+        var grouping = new MenuItem { Header = "Price step" };
+        foreach (var item in _depthGroupingItems) grouping.Items.Add(item);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(grouping);
+    }
+
     public void SetInstrument(Func<InstrumentRuntimeState?> source, Func<bool>? canOpenPaperTicket, Func<OrderDirection, bool>? openPaperTicket)
     {
         _source = source;
@@ -196,7 +231,8 @@
             positions.Add(new FloatingTradeWindowPosition { InstrumentKey = instrumentKey, X = savedPosition.X, Y = savedPosition.Y });
         }
         // Outside Normal state the saved positions pass through unchanged and only the grid
-        // options update.
+        // options update. The depth price step is a per-window choice and is deliberately not
+        // captured.
         return previous with
         {
             Positions = positions,
@@ -224,14 +260,23 @@
         SellButton.IsEnabled = view.SellAtBid.HasValue && _canOpenPaperTicket?.Invoke() == true;
         // The vertical option gives a right border and the horizontal option a bottom border.
         var cellBorder = new Thickness(0, 0, _verticalLines.IsChecked == true ? 1 : 0, _horizontalLines.IsChecked == true ? 1 : 0);
-        DepthRows.ItemsSource = view.Depth.Select((row, index) => new DepthRow(
-            Size(row.BidSize),
-            Price(row.Price),
-            Size(row.AskSize),
+        // Large sizes are judged on the levels as received, before any merging: a band made of many
+        // small levels is not a block.
+        var levels = view.Depth.Select(row => new DepthLevel(
+            row.BidSize,
+            row.Price,
+            row.AskSize,
+            view.BookBlockThreshold > 0 && row.BidSize >= view.BookBlockThreshold,
+            view.BookBlockThreshold > 0 && row.AskSize >= view.BookBlockThreshold)).ToArray();
+        var priceStep = ApplicableDepthStep(levels);
+        DepthRows.ItemsSource = GroupDepth(levels, priceStep).Select((level, index) => new DepthRow(
+            Size(level.BidSize),
+            Price(level.Price),
+            Size(level.AskSize),
             cellBorder,
             _alternateColors.IsChecked && index % 2 == 1,
-            view.BookBlockThreshold > 0 && row.BidSize >= view.BookBlockThreshold,
-            view.BookBlockThreshold > 0 && row.AskSize >= view.BookBlockThreshold)).ToArray();
+            level.LargeBid,
+            level.LargeAsk)).ToArray();
         DepthUnavailable.IsVisible = view.Depth.Count == 0;
         var askTotal = view.Depth.Sum(row => row.AskSize);
         var bidTotal = view.Depth.Sum(row => row.BidSize);
@@ -240,7 +285,9 @@
         // ask 5 and bid 95 give heights 10 and 95. With no depth both rows are equal.
         SideGrid.RowDefinitions[0].Height = depthTotal > 0m ? new GridLength((double)Math.Max(askTotal, depthTotal * 0.1m), GridUnitType.Star) : new GridLength(1, GridUnitType.Star);
         SideGrid.RowDefinitions[1].Height = depthTotal > 0m ? new GridLength((double)Math.Max(bidTotal, depthTotal * 0.1m), GridUnitType.Star) : new GridLength(1, GridUnitType.Star);
-        StatusText.Text = _canOpenPaperTicket?.Invoke() == true ? view.Status : view.Status + " · paper ticket unavailable";
+        // Merged rows look like received ones, so the status line says when a price step is chosen.
+        StatusText.Text = (_canOpenPaperTicket?.Invoke() == true ? view.Status : view.Status + " · paper ticket unavailable")
+            + DepthGroupingNote(priceStep);
     }
 
     private void ChooseBuy(object? sender, RoutedEventArgs e) => Choose(OrderDirection.Buy);
@@ -285,6 +332,26 @@
         Refresh();
         // Grid option changes are reported so the host can persist them.
         LayoutChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void SelectDepthGrouping(int index)
+    {
+        _depthGroupingIndex = index;
+        // Every check mark is set here, so the menu also follows changes made with the wheel.
+        for (var i = 0; i < _depthGroupingItems.Length; i++)
+            _depthGroupingItems[i].IsChecked = i == index;
+        // LayoutChanged is not raised: the layout does not hold the price step.
+        Refresh();
+    }
+
+    private void DepthGroupingWheel(object? sender, PointerWheelEventArgs e)
+    {
+        // Without Ctrl the wheel keeps its normal meaning.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0) return;
+        e.Handled = true;
+        // Rolling up goes to a finer step, rolling down to a wider one, stopping at both ends.
+        var next = Math.Clamp(_depthGroupingIndex + (e.Delta.Y > 0 ? -1 : 1), 0, DepthGroupingSteps.Length - 1);
+        if (next != _depthGroupingIndex) SelectDepthGrouping(next);
     }
 
     private void CloseTradeWindow(object? sender, RoutedEventArgs e) => Close();
@@ -295,5 +362,73 @@
     private static string Price(decimal? value) => value is > 0 ? value.Value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) : "—";
     private static string Size(decimal value) => value > 0 ? value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "";
 
+    private static string StepText(decimal step) => step.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The chosen price step, or zero when it does not suit these levels.
+    /// </summary>
+    private decimal ApplicableDepthStep(DepthLevel[] levels)
+    {
+        var step = DepthGroupingSteps[_depthGroupingIndex];
+        // A price below the step would round a bid down to zero, and a missing price has no band.
+        // Both fail this comparison, and the levels are then shown as received.
+        return levels.All(level => level.Price >= step) ? step : 0m;
+    }
+
+    private string DepthGroupingNote(decimal appliedStep)
+    {
+        var chosen = DepthGroupingSteps[_depthGroupingIndex];
+        if (chosen == 0m) return "";
+        return appliedStep == 0m
+            ? $" · price step {StepText(chosen)} too wide for this book"
+            : $" · depth grouped by {StepText(chosen)}";
+    }
+
+    /// <summary>
+    /// Merges levels into bands one step wide. Bids round down and asks round up, so a band never
+    /// shows a better price than the levels in it: with step 0.5 a bid at 100.12 goes to 100 and an
+    /// ask at 100.31 to 100.5.
+    /// </summary>
+    private static DepthLevel[] GroupDepth(DepthLevel[] levels, decimal step)
+    {
+        if (step <= 0m || levels.Length == 0) return levels;
+        var bands = new Dictionary<decimal, DepthLevel>();
+        foreach (var level in levels)
+        {
+            // ApplicableDepthStep gives a step only when every level has a price.
+            var price = level.Price.GetValueOrDefault();
+            // A side without size adds no band, so grouping creates no blank rows.
+            if (level.BidSize > 0m)
+            {
+                var band = BandAt(bands, Math.Floor(price / step) * step);
+                bands[band.Price.GetValueOrDefault()] = band with
+                {
+                    BidSize = band.BidSize + level.BidSize,
+                    LargeBid = band.LargeBid || level.LargeBid
+                };
+            }
+            if (level.AskSize > 0m)
+            {
+                var band = BandAt(bands, Math.Ceiling(price / step) * step);
+                bands[band.Price.GetValueOrDefault()] = band with
+                {
+                    AskSize = band.AskSize + level.AskSize,
+                    LargeAsk = band.LargeAsk || level.LargeAsk
+                };
+            }
+        }
+        // The bands run in the same price direction as the received levels.
+        var descending = levels[0].Price >= levels[^1].Price;
+        return (descending
+            ? bands.Values.OrderByDescending(band => band.Price)
+            : bands.Values.OrderBy(band => band.Price)).ToArray();
+    }
+
+    private static DepthLevel BandAt(Dictionary<decimal, DepthLevel> bands, decimal price) =>
+        bands.TryGetValue(price, out var band) ? band : new DepthLevel(0m, price, 0m, false, false);
+
+    // A depth level or merged band before formatting; DepthRow is what the grid shows.
+    private sealed record DepthLevel(decimal BidSize, decimal? Price, decimal AskSize, bool LargeBid, bool LargeAsk);
+
     private sealed record DepthRow(string BidSize, string Price, string AskSize, Thickness CellBorderThickness, bool Alternate, bool LargeBid, bool LargeAsk);
 }
